Every click of Save does more database work than it needs to. The duplicate-name check reads whole Project rows just to learn whether a name is taken. On the update path it runs even when the project name has not changed. That is the usual case, because every save after the first one takes that path with both name boxes holding the same text.

Saving an unchanged name should skip the duplicate lookup entirely. When a lookup is needed, it should only answer whether a matching row exists. The messages and the saved data must stay exactly as they are.

Both branches of btnSave_Click open the connection and check the new name before writing. The insert path runs "SELECT * FROM [Project] where ProjectName = @ProjectName". The update path runs the same query with "AND ProjectName <> @UpdatedProjectName" added. Each passes the result of ExecuteScalar to Convert.ToInt32 and treats 0 as "name is free". The query asks for every column of every matching row, including Notes, which may hold long free text. ExecuteScalar then keeps only the first column of the first row. The engine has to build a full result set to answer a yes-or-no question.

There is a second, quieter weakness in that reading. The test depends on whatever the first column of the Project table holds. A null result gives 0, which is correct. A found row gives a value that is only read as "taken" if it converts to a nonzero integer. If that first column is ProjectName itself, Convert.ToInt32 would probably throw on a name like "Radiator A" rather than return a count. The comment above the insert check describes this indirect logic, and it is fragile.

The larger cost sits on the update path. After the first successful insert, txtOldProjectName is set to the new name. From then on every Save goes down the update branch with old and new names identical. For that case the query asks for rows where ProjectName = X AND ProjectName <> X. Those two conditions are complementary under any collation, so the WHERE clause can never be true. The existing comment even spells it out: with old "A" and new "A" the query excludes A, finds nothing, gets null and continues. So on the most common click a full command is built, two parameters are bound and a round trip to the database file is made, all for an answer known in advance.

My plan has two parts. First, both lookups become "SELECT COUNT(*) FROM [Project] where ...". Their WHERE clauses stay the same. COUNT(*) returns a single integer, 0 when nothing matches. The engine no longer materialises row data, and Convert.ToInt32 now receives an actual count rather than whatever sits in column one. The existing `count == 0` and `!= 0` tests keep their meaning unchanged. Second, on the update path the lookup is wrapped in a check that the two name boxes differ, using string.Equals with StringComparison.Ordinal. When they are ordinally equal, the check is skipped and the code goes straight to building the UPDATE.

I considered TOP(1) instead of COUNT(*), since it could stop at the first match. ProjectName acts as the project key here, so at most one row should match and COUNT(*) does essentially the same work. COUNT(*) is also accepted by every SQL Server Compact version without worrying about TOP syntax, and it never returns null, which removes the null-to-zero step from the reasoning.

The ordinal comparison is deliberate. The database collation for SQL Server Compact is probably case-insensitive. So "a" and "A" may be the same name to the database but different to an ordinal compare. Take a case-only rename, old "a" and new "A". The ordinal compare says they differ, so the query runs as before. A row "a" satisfies ProjectName = 'A' but fails ProjectName <> 'a', so it is excluded, just as it is today. A culture-insensitive or ignore-case comparison in C# could skip the query in cases where the database would have found a different row. Ordinal equality only skips when the two strings are byte-for-byte the same, and there X = X AND X <> X is false for certain. The shortcut therefore never changes an outcome.

Now some concrete values. Suppose old "Core-1" and new "Core-1". Today the SELECT * query runs, returns no row, ExecuteScalar gives null, Convert gives 0, and the UPDATE proceeds. With the new lines, string.Equals returns true, no query runs, and the same UPDATE proceeds. The message "Project has been saved." appears in both cases. Now suppose old "Core-1" and new "Core-2" while a row "Core-2" exists. Today the query returns that row and its first column goes to Convert. With the new lines COUNT(*) returns 1, the PR-02 message appears, the connection is closed and the handler returns. Both cases end in the same visible result.

On the insert path, take a new name "Core-3" with no existing row. The count is 0 and the INSERT runs. If "Core-3" already exists, the count is 1 and PR-02 is shown, with the early Close and return untouched. The blank-name PR-01 checks, the DataDirectory setup, the connection string lookup and every parameter binding stay exactly as they are.

Moving the check inside a new if block means the clash branch now sits one level deeper. Its myConn.Close() and return still run before any UPDATE is built. The later comment about the connection being closed only after a write, with the clash branch closing it earlier, therefore stays true. cmdQuery becomes scoped to the new block, and nothing after it uses that variable.

Several comments become false and need mending. The insert-path comment describing ExecuteScalar as "first column of the first matching row, or null" must describe a count. The note that the update path "runs the same check" must say it runs only when the name changes. The update-path comment walking through old "A" and new "A" must explain that this case is now skipped rather than queried. The header's claim that the handler checks the new name against existing projects also needs qualifying, since the check now happens only for new or changed names.

A test for this should cover both paths. It should save a fresh project and confirm one row exists. It should click Save again without changes and confirm the row is updated with no PR-02. It should rename to a name held by another project and confirm PR-02 and no change to either row. It should also cover a case-only rename, checking that it still saves and leaves a single row.

Nothing here touches the stored columns, the parameter names or the message texts. The form state also stays the same, including the copy of the new name into txtOldProjectName after a write. So rows written before and after the change are identical, and any code reading the Project table sees no difference.

@@ -3,8 +3,9 @@
  * of a SQL Server Compact database. The content of txtOldProjectName picks the path: blank inserts
  * a new row, filled updates the row stored under that old name and can rename it. Each path first
  * refuses a blank new name. It then sets the DataDirectory value to the user's application-data
- * folder and opens the connection named CS from the application configuration. It checks the new
- * name against existing projects and binds every field from the form's text boxes, combo boxes and
+ * folder and opens the connection named CS from the application configuration. It counts existing
+ * projects under the new name whenever that name is new or changed, and binds every field from the
+ * form's text boxes, combo boxes and
  * radio buttons as a named parameter. After a successful write, txtOldProjectName takes the new
  * name, so the next click updates that same row instead of inserting another.
  */
@@ -56,15 +57,17 @@
 
                     // The name is sent as a parameter, so an apostrophe in a project name travels
                     // as data instead of closing a string literal in the SQL text.
-                    SqlCeCommand cmdQuery = new SqlCeCommand("SELECT * FROM [Project] where ProjectName = @ProjectName", myConn);
+                    // COUNT(*) answers only whether the name is taken, so no row data is read.
+                    SqlCeCommand cmdQuery = new SqlCeCommand("SELECT COUNT(*) FROM [Project] where ProjectName = @ProjectName", myConn);
                     cmdQuery.Parameters.AddWithValue("@ProjectName", txtNewProjectName.Text);
 
-                    // ExecuteScalar gives the first column of the first matching row, or null when
-                    // no row matches, and Convert.ToInt32(null) returns 0. A result of 0 is
-                    // therefore read as the name being free.
+                    // ExecuteScalar gives the number of rows already stored under the new name,
+                    // which is 0 when none match. A result of 0 is therefore read as the name
+                    // being free.
                     int count = Convert.ToInt32(cmdQuery.ExecuteScalar());
 
-                    // The update path below runs the same check, leaving out the project's own row.
+                    // The update path below runs the same count, leaving out the project's own
+                    // row, and only when the name has changed.
                     if (count == 0)
                     {
 
@@ -253,21 +256,28 @@
 
                         myConn.Open();
 
-                        // A new name that another project already has is refused, as on the insert path.
-                        SqlCeCommand cmdQuery = new SqlCeCommand("SELECT * FROM [Project] where ProjectName = @ProjectName AND ProjectName <> @UpdatedProjectName", myConn);
-                        cmdQuery.Parameters.AddWithValue("@ProjectName", txtNewProjectName.Text);
-                        cmdQuery.Parameters.AddWithValue("@UpdatedProjectName", txtOldProjectName.Text);
-                        // Leaving out the old name lets a project keep its own name. With old "A"
-                        // and new "A", the query excludes A, finds no row, gets null and therefore
-                        // 0, and continues. With old "A" and new "B" while a row "B" exists, that
-                        // row is returned instead.
-                        if (Convert.ToInt32(cmdQuery.ExecuteScalar()) != 0)
-                        {
-                            MessageBox.Show("Project Name already exists in the Library.", "Error Code: PR-02", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // Closed before returning, because a name clash ends the click without
-                            // any update.
-                            myConn.Close();
-                            return;
+                        // Keeping the same name needs no lookup: ProjectName = X AND
+                        // ProjectName <> X can never match, so with old "A" and new "A" the count
+                        // would always be 0. Every save after the first one arrives here with both
+                        // boxes equal, so skipping the query saves a round trip on most clicks.
+                        // The comparison is ordinal, so a case-only rename such as old "a" and
+                        // new "A" is still checked by the database.
+                        if (string.Equals(txtNewProjectName.Text, txtOldProjectName.Text, StringComparison.Ordinal) == false)
+                        {
+                            // A new name that another project already has is refused, as on the
+                            // insert path. Leaving out the old name lets a project keep its own
+                            // name. With old "A" and new "B" while a row "B" exists, the count is 1.
+                            SqlCeCommand cmdQuery = new SqlCeCommand("SELECT COUNT(*) FROM [Project] where ProjectName = @ProjectName AND ProjectName <> @UpdatedProjectName", myConn);
+                            cmdQuery.Parameters.AddWithValue("@ProjectName", txtNewProjectName.Text);
+                            cmdQuery.Parameters.AddWithValue("@UpdatedProjectName", txtOldProjectName.Text);
+                            if (Convert.ToInt32(cmdQuery.ExecuteScalar()) != 0)
+                            {
+                                MessageBox.Show("Project Name already exists in the Library.", "Error Code: PR-02", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                // Closed before returning, because a name clash ends the click
+                                // without any update.
+                                myConn.Close();
+                                return;
+                            }
                         }
 
                         // Every column is overwritten, ProjectName included, so editing the name
